When a post of tracked totals is answered or fails, the log says nothing, and a weighted batch lost to a failed post vanishes silently. Log what each post carries, how it ended and what was lost, so gaps in server figures can be explained.

Right now the post goes out through DoPost without a trace, and onRequestResponse is equally quiet. A non-null response leads to cleanup, and a null one puts sentWeightedEvents back only if weightedEvents is still null. When new samples have started a batch in the meantime, neither branch runs and the handed-off batch is gone. That loss may be acceptable, but someone comparing server numbers with a device log has no way to learn that it happened.

I want one line when the post leaves, one when it is answered or fails, and one more for the lost batch. The tempting test for the loss is sentWeightedEvents being non-null, but that field is assigned only when a batch is handed off, so it can still hold the batch of an earlier post and the log would then report a loss that never took place. Instead I count the weighted entries from the payload just before DoPost, using the presence of the "weighted_data" key, and keep that number in sentWeightedCount until the response arrives. Setting it before the call also keeps it right if the callback fires immediately.

Take a post with 2 totals and 1 weighted entry that gets a null response while another weighted sample has arrived. Today nothing is logged. With the new lines the log shows 2 totals and 1 weighted entry posted, then the failure with the number of totals kept, then 1 weighted entry dropped. If no new sample arrived, the batch is restored as before and only the failure line appears. If the post carried no weighted entries, the count is 0 and no drop is claimed.

The payload, the cleanup call and the restore condition stay as they are. Restoring could also bring back an older batch when the failed post carried none; that is a behaviour question to look at separately, not something to slip in with logging. A test should pin down the drop message for a failed post with newer samples, and its absence when the post had no weighted data.

@@ -44,6 +44,10 @@
 	private Dictionary<string, object> sentTotals;
 	private Dictionary<string, Dictionary<string, object>> sentWeightedEvents;
 	/// <summary>
+	/// Number of weighted entries in the latest post, 0 if it carried none; used only for logging.
+	/// </summary>
+	private int sentWeightedCount;
+	/// <summary>
 	/// Play counters where -1 means not counting. A bonus collect or purchase sets one to 0, each
 	/// paid play adds 1, and out-of-credits reports the count and sets it back to -1.
 	/// </summary>
@@ -284,6 +288,9 @@
 			sentWeightedEvents = weightedEvents;
 			weightedEvents = null;
 		}
+		// sentWeightedEvents may still hold an earlier batch, so the payload decides the count.
+		sentWeightedCount = trackingData.ContainsKey("weighted_data") ? sentWeightedEvents.Count : 0;
+		Debug.Log ("CurrencyTracker: Posting " + sentTotals.Count + " totals, " + sentWeightedCount + " weighted entries");
 		this.App.ApiRequester.DoPost("/api/events", trackingData, onRequestResponse, 10);
 	}
 
@@ -292,10 +299,16 @@
 		// Only an answered post clears the totals, and only by what it sent, so events added while
 		// the request was pending stay for the next sync. A failed post keeps them all.
 		synching = false;		
-		if (response != null)
+		if (response != null) {
+			Debug.Log ("CurrencyTracker: Post answered, clearing " + sentTotals.Count + " sent totals");
 			cleanup();
-		else if (weightedEvents == null)
-			weightedEvents = sentWeightedEvents;
+		} else {
+			Debug.Log ("CurrencyTracker: Post failed, keeping " + tracking.Count + " totals for the next sync");
+			if (weightedEvents == null)
+				weightedEvents = sentWeightedEvents;
+			else if (sentWeightedCount > 0)
+				Debug.Log ("CurrencyTracker: Dropped " + sentWeightedCount + " weighted entries of the failed post, newer samples exist");
+		}
 	}
 
 	/// <summary>
